A boss shot that the knight knocks back flies at the spot where the boss stood at that moment, so a moving boss often escapes a well-timed hit. Knocked-back shots should follow the boss, with a turning limit adjustable per shot, and fly on once they have passed it or it is gone. A shot hit when there is no boss left should go back the way it came. One shot should gain speed from deflection only once, and a knocked-back shot should not be lost or altered by crossing another boss shot. Shots nobody has deflected should behave as before.

Deflection today is a single event. When a shot enters a trigger on layer 17, OnTriggerEnter calls LookAt on the boss transform, multiplies velocity by deflectionSpeedIncrease and moves the shot onto layer 17. From then on Update only translates along the local forward. The aim is right for one frame and then goes stale, because nothing looks at the boss again.

Numbers make this concrete. The level code sets up a shot with velocity 0.5, no speed variance and an increase of 1.5, so after deflection it covers 0.75 units per frame. From 15 units away it needs 20 frames to reach the aimed point. A boss moving sideways at 0.2 units per frame is 4 units away from that point by then. Whether that still counts as a hit depends on the size of the boss collider, but the player did everything right and the shot went to an empty spot.

The same handler has two more problems that make a returned shot unreliable. It does not remember that the shot has already been deflected, so a second layer 17 trigger multiplies the speed again: 0.5 becomes 0.75 and then 1.125. If the knight's weapon has more than one trigger, or sweeps over the shot twice, the result depends on contact details rather than on the swing.

The other one appears when a returned shot crosses an incoming one. The incoming shot sees layer 17 and turns round. The returned shot sees whatever layer the incoming shot has at that instant. If its own callback runs first, that is probably an ordinary layer and it dies; if the incoming shot's callback runs first, the other object is already on layer 17 and the returned shot re-aims and speeds up instead. One crossing has two outcomes depending on callback order, and a counterattack should not hang on that.

The cure for the stale aim is to keep steering after deflection. I considered computing an intercept point once, at the moment of the hit. That needs an estimate of the boss's motion, and it goes wrong as soon as the boss changes speed or direction. Calling LookAt every frame would be the shortest answer, but it lets the shot snap through any angle and makes it look glued to the target. A limited turn toward the boss's current position corrects itself every frame and still looks like a thrown object.

The limit needs a unit. Degrees per second would be the usual choice, but this projectile moves velocity units per frame, so a limit in time would give a different curve at every frame rate. I express it as degrees per unit travelled, through deflectedTurnRate with a default of 8. A shot at 0.75 units per frame may then turn 6 degrees in a frame, and its tightest circle has a radius of about 7.2 units whatever the speed. Setting it to zero gives back a straight flight.

In the example above, the boss shifts by less than one degree as seen from the shot in the first frame, so the heading stays on it easily. At 0.2 units per frame sideways, the limit can only come into play once the shot is within roughly 1.9 units of the boss, and by then it has probably touched the collider. The chase takes slightly longer than the 20 frames of the straight flight, about 21 or 22, but it ends at the boss instead of 4 units beside it.

I turn the heading vector with Vector3.RotateTowards and build the rotation from the result, rather than rotating between two quaternions. Quaternions built against world up flip their roll when the direction passes through vertical, which can easily happen if the boss is overhead. A quaternion step would then spend part of its budget on roll. Working on the direction spends the whole allowance on the heading.

A turning limit brings the usual homing hazard: a shot that misses can circle its target. To prevent that, steering ends for good once the boss is level with or behind the shot, which a dot product of forward and the direction to the boss answers. The same test covers the case where the two positions coincide, since the product is then zero and no rotation is built from an empty vector.

The boss can also disappear while a returned shot is in the air, and steering makes that matter on every frame rather than only at the hit. If the reference has gone, homing stops and the shot keeps its last heading. If the boss is already gone when the shot is struck, the present LookAt call has no transform to use. In that case I reverse the shot's direction, which is what a player expects from a parry, and it still receives its speed increase and its layer.

Remembering the deflection also settles the other two problems. A deflected shot returns early from OnTriggerEnter when the other object is on layer 17 or carries TrackBossProjectileHazard, so neither a repeated swing nor a crossing shot affects it, in either callback order. The incoming shot still sees layer 17 and turns round, as it does now. Everything else that a returned shot touches still leads to Die. The boss recognises a returned shot by layer 17 together with this component, so the shot must keep moving onto that layer, and it does.

Tests should pin down that a deflected shot closes on a boss moving sideways, that one frame never turns it by more than the limit, and that it stops turning after passing the boss. Two layer 17 contacts with the example values must leave velocity at 0.75. A crossing should be run in both callback orders, with the returned shot surviving at the same speed each time. A shot that has not been deflected must keep a constant heading, and it must still die on an ordinary trigger. It is also worth checking in play whether the default of 8 suits the boss's real speed, since that is a matter of feel.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss projectile. On spawn it aims at the knight with some random extra pitch,
  * randomizes its speed and gets a DieAfterTime with lifeTime 5. After that it moves straight along
- * its local forward. Entering a trigger on layer 17 turns it toward the TrackBoss, speeds it up
- * and puts it on layer 17 itself. Any other trigger or any collision calls Die, which credits the
+ * its local forward. The first time it enters a trigger on layer 17 it is deflected: it turns
+ * toward the TrackBoss, speeds up, goes on layer 17 itself and from then on steers after the boss
+ * until it has passed it or the boss is gone. A deflected shot ignores further triggers on layer
+ * 17 and other boss shots. Any other trigger or any collision calls Die, which credits the
  * player's KnightInventory, spawns effect and debris, shakes the camera and removes it through
  * CheckpointRegistry.
  */
@@ -19,6 +21,10 @@
 	public float highAngleVariance;
 
 	public float deflectionSpeedIncrease;
+
+	// How sharply a deflected shot can follow the boss, in degrees per unit travelled.
+	// At 0 it keeps flying straight at the spot where the boss was when it was deflected.
+	public float deflectedTurnRate = 8.0f;
 
 	public GameObject[] scatterObjects;
 	public Vector2 minScatterSpeed;
@@ -37,6 +43,12 @@
 
 	private KnightMotion knight;
 	private TrackBoss trackBoss;
+
+	// Layer of whatever can deflect a shot, and of a shot that has been deflected.
+	private const int DeflectLayer = 17;
+
+	private bool deflected;
+	private bool homing;
 	
 	// Use this for initialization
 	private void Start () 
@@ -63,8 +75,57 @@
 	// Update is called once per frame
 	private void Update () 
 	{
+		if(homing)
+		{
+			SteerTowardBoss();
+		}
+
 		// Moves velocity units per frame, not per second.
 		transform.Translate(Vector3.forward * velocity);
+	}
+
+	// Turns a deflected shot toward where the boss is now, by no more than deflectedTurnRate
+	// allows for the distance covered this frame.
+	private void SteerTowardBoss()
+	{
+		if(!trackBoss)
+		{
+			homing = false;
+			return;
+		}
+
+		Vector3 toBoss = trackBoss.transform.position - transform.position;
+
+		// A shot that has passed the boss flies on instead of circling it.
+		if(Vector3.Dot(transform.forward, toBoss) <= 0.0f)
+		{
+			homing = false;
+			return;
+		}
+
+		// The limit follows distance, not time, because the shot itself moves per frame. That
+		// keeps the turning circle the same size at any speed or frame rate.
+		float maxTurn = deflectedTurnRate * velocity * Mathf.Deg2Rad;
+		Vector3 heading = Vector3.RotateTowards(transform.forward, toBoss, maxTurn, 0.0f);
+		transform.rotation = Quaternion.LookRotation(heading);
+	}
+
+	private void Deflect()
+	{
+		if(trackBoss)
+		{
+			transform.LookAt(trackBoss.transform);
+			homing = true;
+		}
+		else
+		{
+			// No boss left to aim at, so the shot goes back the way it came.
+			transform.rotation = Quaternion.LookRotation(-transform.forward);
+		}
+
+		velocity *= deflectionSpeedIncrease;
+		gameObject.layer = DeflectLayer;
+		deflected = true;
 	}
 
 	private void OnCollisionEnter()
@@ -74,11 +135,15 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.layer == 17)
+		// Once deflected, neither another swing nor a crossing boss shot affects this one.
+		if(deflected && (other.gameObject.layer == DeflectLayer || other.GetComponent<TrackBossProjectileHazard>() != null))
 		{
-			transform.LookAt(trackBoss.transform);
-			velocity *= deflectionSpeedIncrease;
-			gameObject.layer = 17;
+			return;
+		}
+
+		if(other.gameObject.layer == DeflectLayer)
+		{
+			Deflect();
 		}
 		else
 		{
